The four methods of `clsImagenes` that return a `DataSet` (`ConsultarLista`, `Consultar`, `ConsultFilesDontLoad` and `UpdateDocument`) all repeat the same exception handling. It recovers from nothing, and it makes the stack trace start in `clsImagenes`, so the place where a database call really failed is lost. Simplify these methods so that a failure reaches the caller with its full stack trace and the repeated code is gone. The signatures, stored procedures, parameters, returned `DataSet` and the exception that callers receive must stay the same; only the stack trace becomes more complete.

Each of the four methods that return a `DataSet` wraps its whole body in a `try`, and each has the same `catch (Exception ex)` containing only `throw ex;`. The handler logs nothing, translates nothing, cleans nothing up and returns no fallback value. It looks like error handling, but a reader has to check it four times to learn that it does nothing useful.

It also does some harm. In C#, `throw ex;` throws the caught object again as if the error started at that statement, so the runtime resets its stack trace. The frames below the `clsImagenes` method, meaning those in `SqlHelper.ExecuteDataset` and the ADO.NET code under it, disappear from `StackTrace`. Those frames tell someone whether the failure came while opening the connection, while running the command or while filling the `DataSet`.

Take `Consultar` with `IdImagen` equal to 42, on a database where `ST_ConsultarImagen` does not exist. ADO.NET raises a `SqlException`. Under the present lines the page that called `Consultar` gets that exception with a trace whose deepest frame is `Consultar`, at the `throw ex;` statement. Under the new lines the page gets the same `SqlException`, with the same message and error number, but the trace goes down through `ExecuteDataset` to the point in the SQL client that raised it. When the procedure exists and returns a row for 42, both forms return the same `DataSet`, because the parameter and the call do not differ.

One alternative is to replace `throw ex;` with a bare `throw;` in each method. That preserves the deeper frames and is the smallest fix, but it leaves four handlers whose only action is to pass on what they caught. An exception that nobody catches already propagates in exactly that way, so I prefer to drop the `try` and `catch` altogether. Wrapping the error in a new exception that names the stored procedure would add context, but it would change the type that callers receive, and a page that catches `SqlException` would stop matching. That goes beyond a simplification.

I also considered moving the four calls into one private helper. Without the handlers, what remains in each method is its own parameters and a single call to `ExecuteDataset`, so a helper would only forward arguments to `SqlHelper`. The parameter code also differs a little between methods: `ConsultarLista` and `Consultar` declare `SqlDbType.Int` and then assign `Value`, while `UpdateDocument` passes values to the constructor. I leave both styles alone. Unifying them has nothing to do with the exception handling, and keeping the parameters untouched makes it easy to see that the database receives the same input.

The callers need no change. The migration page and the image viewer read `Tables[0]` from the returned `DataSet`, the image list page binds the result of `ConsultarLista` to a grid, and the migration page calls `UpdateDocument` and ignores the result. None of these uses depends on the handler. Code that compares or parses the text of a stack trace would notice the difference; that is improbable, but a quick search for `StackTrace` in the error pages is worthwhile.

Unusual arguments behave as before too. If `FileName` is null in `UpdateDocument`, the parameter is still built with the same constructor and the same value, so whatever the SQL client does with it today it still does. Any exception thrown while the parameters are being built was also caught and thrown again, and now it simply propagates. No `finally` is involved, so no cleanup is lost; opening and closing the connection is probably handled inside `SqlHelper`, since these methods only pass it a connection string.

A test should call each of the four methods with a connection string that cannot work, then check that the exception type is the one `ExecuteDataset` throws and that its `StackTrace` mentions `SqlHelper`. The second check fails with `throw ex;` and passes once the handlers are gone. It should not insist on exact line numbers or on every frame, because an optimised build may inline short methods. Against a test database, one successful call per method is enough to confirm that the returned tables stay the same.

@@ -62,69 +62,41 @@
         public static DataSet ConsultarLista(string CNet, int TipoDocumento, int IdDocumento)
         {
 
-            try
-            {
-                SqlParameter[] parametros = new SqlParameter[2];
-                // Types are set explicitly before assigning the two ids that select every image of
-                // one document.
-                parametros[0] = new SqlParameter("@TipoDocumento", SqlDbType.Int);
-                parametros[1] = new SqlParameter("@IdDocumento", SqlDbType.Int);
-                parametros[0].Value = TipoDocumento;
-                parametros[1].Value = IdDocumento;
-                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultarImagenes", parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SqlParameter[] parametros = new SqlParameter[2];
+            // Types are set explicitly before assigning the two ids that select every image of
+            // one document.
+            parametros[0] = new SqlParameter("@TipoDocumento", SqlDbType.Int);
+            parametros[1] = new SqlParameter("@IdDocumento", SqlDbType.Int);
+            parametros[0].Value = TipoDocumento;
+            parametros[1].Value = IdDocumento;
+            return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultarImagenes", parametros);
         }
 
         public static DataSet Consultar(string CNet, int IdImagen)
         {
 
-            try
-            {
-                SqlParameter[] parametros = new SqlParameter[1];
-                parametros[0] = new SqlParameter("@IdImagen", SqlDbType.Int);
-                parametros[0].Value = IdImagen;
-                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultarImagen", parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SqlParameter[] parametros = new SqlParameter[1];
+            parametros[0] = new SqlParameter("@IdImagen", SqlDbType.Int);
+            parametros[0].Value = IdImagen;
+            return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultarImagen", parametros);
         }
 
         public static DataSet ConsultFilesDontLoad(string CNet)
         {
-            try
-            {
-                // Uses the SqlHelper overload without a parameter array, since this procedure
-                // takes no inputs.
-                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultFilesDontLoad");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Uses the SqlHelper overload without a parameter array, since this procedure
+            // takes no inputs.
+            return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_ConsultFilesDontLoad");
         }
 
         public static DataSet UpdateDocument(string CNet, int IdImagen, string FileName, byte[] Archivo)
         {
-            try
-            {
-                SqlParameter[] parametros = new SqlParameter[3];
-                // The value-based constructor infers SQL types from the CLR values: int maps to
-                // Int, string to NVarChar and byte[] to VarBinary.
-                parametros[0] = new SqlParameter("@IdImagen", IdImagen);
-                parametros[1] = new SqlParameter("@FileName", FileName);
-                parametros[2] = new SqlParameter("@Archivo", Archivo);
-                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_UpdateDocument", parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SqlParameter[] parametros = new SqlParameter[3];
+            // The value-based constructor infers SQL types from the CLR values: int maps to
+            // Int, string to NVarChar and byte[] to VarBinary.
+            parametros[0] = new SqlParameter("@IdImagen", IdImagen);
+            parametros[1] = new SqlParameter("@FileName", FileName);
+            parametros[2] = new SqlParameter("@Archivo", Archivo);
+            return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, "ST_UpdateDocument", parametros);
         }
     }
 }
